The script tests mostly cover the path where everything goes right, and several limits and refusals have no test at all. A key beyond reach could be picked up anyway. A locked door could stop rattling after the first try. An area object without despawn could vanish when the player leaves. An audio trigger that is not set to replay could play again once its cooldown passes. The end-screen look could have no limit when turned the other way. A jumpscare could fire before the key is taken. Each of these should be covered by a test.

The suite is organised one test per script behaviour, and nearly every test walks the intended route. The key test places a key at 3 units, presses Interact and checks it is gone. The door test presses once without the key and then goes on to unlock. The area tests set despawn or replay to true. The end-screen look test only turns in the positive direction. The jumpscare test takes the key before the player comes near. The other half of each rule is never checked: when the script should refuse, hold still or stay put. A regression there would pass the suite unnoticed. So the work here is to add the refusing cases, one per script, next to the test they mirror.

For the key, the edge is reach. I put the key at 5 units. The crosshair test already treats a note at 5 as out of reach, so I reuse that distance and say so in a comment. Pressing Interact must leave ray.keys[1] false and the object alive. The prompt must read empty. Under the present tests nothing stops a Raycast that ignores distance for keys. With the new case, a key at z = 5 yields keys[1] false and key still not null. I use Press, which adds the button and runs a frame, so the interact and the prompt update happen in the same pass the key test uses.

For the locked door, the edge is trying more than once without the key. Each press should play stayLocked again and leave the door shut. I build the door the same way as the full door test: Animator, AudioSource and Door on one object, with the tagged collider as a child at 3 units. I also fill unlock, opening and closeing, so the Door never meets an empty array. I press twice. The door must still be locked and the Animator's "Open" bool false. The prompt must still ask for the brass key. The source must have played exactly { "rattle", "rattle" }. A door that unlocks or opens by itself on a second press, or plays only once, fails this test.

For AreaAppear, the existing test only covers despawn set to true. Without despawn, the object should stay out after the player leaves. The new test leaves despawn at its default and uses Appearing, which probably sets probability and coolDown to 1 and the "Player" tag. It moves the area onto the player and back to 50, and asserts activeSelf is true both times. With despawn true the second assertion would flip to false. That is exactly the difference the two tests now pin down side by side.

For AudioTrigger, the existing cooldown test sets replay to true. The missing case is a trigger that should sound once and never again, even after its cooldown. I give it a cooldown of 1 and leave replay false. After the first entry sound.played holds one clip. After 50 frames of 0.02 s, which is the full second, a revisit must still leave a single clip. With replay true the same steps give two clips, as the neighbouring test expects. So the new test shows that the cooldown alone does not re-arm a trigger.

For EndMouseLook, the existing test feeds +1 on both mouse axes and expects 8 and 18, one degree under the limits of 9 and 19. A limit that clamps only the upper side would still pass. I feed −1 on both axes for the same 20 frames. The expected angles are −8 and −18. Euler angles come back wrapped into 0 to 360, so I assert 352 and 342. The player pitch test already reads −78 as 282 in the same way. Positive input gave positive angles on both axes, so negative input should give the negative mirror. Twenty frames were enough to reach 8 and 18, so they also reach −8 and −18.

For the jumpscare, the edge is the player coming close while the key is still there. The present test moves the player to z = 8 only after taking the key. Nothing proves that distance alone does not set off the runner. The new test repeats the setup: runner at z = 10, distanceTrig 3, key placed at 3 units with a Key component. It then moves the player straight to z = 8, which is 2 units from the runner and inside 3, without pressing Interact. After two frames, "active" must be false and keyDrop must stay inactive. No sound may play, and the key must still exist.

I considered pulling the runner setup into a helper shared by both jumpscare tests. That would rewrite an existing test just to save a dozen lines. The file's helpers so far, Appearing and Sounding, cover setups shared by two tests each, yet I keep the duplicate. The door setup stays inline for the same reason.

One question for the jumpscare case is whether the player's own setup could trigger anything. The player is moved by setting its transform, not through input axes. In the existing jumpscare test the same move leaves exactly one played clip, the scream, so no step sound comes from it. With the ray at z = 8 looking forward, the key at 3 lies behind, so nothing is picked up by accident. The runner object has no collider of its own, so the ray does not hit it either.

For AudioTrigger I also make sure the first entry really plays. The single clip is checked before the wait, not only after. A trigger that never plays at all could otherwise pass the once-only test. The AreaAppear case has the same guard, since it asserts activeSelf right after entering.

Each new test sits right after the test it mirrors, or before the next test where that reads more cleanly. The file keeps its one-behaviour-per-test layout. I add no new helpers and no imports. Every call in the new tests, including Place, Area, MoveTo, Revisit, Press, Run, Clip and Add, is already used the same way elsewhere in the class. The comments state only numbers that follow from the lines: the 5-unit reach, the 1 s cooldown over 50 frames, the wrapped angles and the 2-unit distance.

No existing assertion changes, and no test is loosened. What the suite gains is the refusing half of six rules. Out of reach, the key is ignored. Without its key, the door rattles every time. Without despawn, the object stays. Without replay, the trigger plays once. The end-screen look is limited in both directions. Without the key taken, the runner waits.

@@ -219,6 +219,18 @@
     }
 
     [Fact]
+    public void KeyOutOfReachIsNotPickedUp()
+    {
+        // Five units is out of reach, as for the note in the crosshair test.
+        var key = Place("Key", 5);
+        key.AddComponent<Key>().index = 1;
+        Press("Interact");
+        Assert.Equal("", Notice);
+        Assert.False(ray.keys[1]);
+        Assert.False(key == null);
+    }
+
+    [Fact]
     public void LockOpensOnlyWithItsKey()
     {
         var lock1 = Place("Lock1", 3).AddComponent<Lock1>();
@@ -269,6 +281,26 @@
         Assert.False(anim.GetBool("Open"));
         Assert.False(door.open);
         Assert.Equal(new[] { "rattle", "click", "creak", "slam" }, doorSound.played.Select(clip => clip.name));
+    }
+
+    [Fact]
+    public void LockedDoorRattlesOnEveryTryWithoutItsKey()
+    {
+        var anim = Add<Animator>();
+        var doorSound = anim.gameObject.AddComponent<AudioSource>();
+        var door = anim.gameObject.AddComponent<Door>();
+        door.locked = true;
+        door.stayLocked = Clip("rattle");
+        door.unlock = Clip("click");
+        door.opening = new[] { Clip("creak") };
+        door.closeing = new[] { Clip("slam") };
+        Place("Door", 3).transform.parent = door.transform;
+        Press("Interact");
+        Press("Interact");
+        Assert.Equal("Look for brass key", Notice);
+        Assert.True(door.locked);
+        Assert.False(anim.GetBool("Open"));
+        Assert.Equal(new[] { "rattle", "rattle" }, doorSound.played.Select(clip => clip.name));
     }
 
     [Fact]
@@ -310,6 +342,17 @@
         Assert.True(appear.appear.activeSelf);
         MoveTo(area, 50);
         Assert.False(appear.appear.activeSelf);
+    }
+
+    [Fact]
+    public void AreaAppearWithoutDespawnStaysAfterLeaving()
+    {
+        var area = Area();
+        var appear = Appearing(area);
+        MoveTo(area, 0);
+        Assert.True(appear.appear.activeSelf);
+        MoveTo(area, 50);
+        Assert.True(appear.appear.activeSelf);
     }
 
     [Fact]
@@ -352,6 +395,19 @@
     }
 
     [Fact]
+    public void AudioTriggerWithoutReplayPlaysOnlyOnce()
+    {
+        var area = Area();
+        Sounding(area).coolDown = 1;
+        MoveTo(area, 0);
+        Assert.Single(sound.played);
+        // Even once the 1 s cooldown has passed, a trigger that does not replay stays silent.
+        Run(50);
+        Revisit(area);
+        Assert.Single(sound.played);
+    }
+
+    [Fact]
     public void AudioaboveIsHeardOnlyFromAbove()
     {
         var above = Add<AudioSource>();
@@ -389,6 +445,20 @@
         // Each axis ends one degree under its limit, as the player's pitch does.
         Assert.Equal(8, look.transform.localEulerAngles.x, 3);
         Assert.Equal(18, look.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void EndMouseLookStopsAtTheNegativeLimitsToo()
+    {
+        var look = Add<EndMouseLook>();
+        look.lookSpeed = 100;
+        look.lookLimitX = 9;
+        look.lookLimitY = 19;
+        Input.axes["Mouse X"] = Input.axes["Mouse Y"] = -1;
+        Run(20);
+        // -8 and -18 read as 352 and 342 once wrapped into 0 to 360.
+        Assert.Equal(352, look.transform.localEulerAngles.x, 3);
+        Assert.Equal(342, look.transform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -418,6 +488,29 @@
     }
 
     [Fact]
+    public void JumpscareWaitsWhileTheKeyIsStillThere()
+    {
+        var runner = Add<JumpscareRunner>();
+        runner.transform.localPosition = new Vector3(0, 0, 10);
+        runner.anim = Add<Animator>();
+        runner.sound = sound;
+        runner.sfx = Clip("scream");
+        runner.Player = player.transform;
+        runner.keyDrop = new GameObject("Dropped key");
+        runner.keyDrop.SetActive(false);
+        runner.distanceTrig = 3;
+        runner.key = Place("Key", 3);
+        runner.key.AddComponent<Key>();
+        // The player comes within 2 units of the runner without taking the key.
+        player.transform.localPosition = new Vector3(0, 0, 8);
+        Run(2);
+        Assert.False(runner.anim.GetBool("active"));
+        Assert.False(runner.keyDrop.activeSelf);
+        Assert.Empty(sound.played);
+        Assert.False(runner.key == null);
+    }
+
+    [Fact]
     public void SwapHappensOnceTheKeyIsGone()
     {
         var swap = Add<SwapGameObjs>();
